The tutorial always starts again from its first chapter unless the whole thing has been finished. A player who completes a few chapters and then quits or crashes has to replay everything already done. Only the finished flag is kept between sessions, so partial progress is lost.

The tutorial should remember which chapter the player reached and continue from there next time. Designers need a way to turn this off for tutorials that must run in one sitting. Debug mode must still reset everything, so the tutorial plays from the very beginning.

Today the tutorial's progress between sessions is a single flag. Play reads "TutorialFinished" from Pref. If it is non-zero, Play calls Finish and returns. Otherwise it records the active state of everything under BackupObjects and calls Chapters[0].Play(). Nothing records how far the player got. The chain that moves from chapter to chapter lives only in memory: Awake subscribes each chapter's Play, except the first, to the previous chapter's OnFinish. A restart therefore always goes back to index 0.

The missing piece is a persisted chapter index. The natural place to write it is the point where the code already knows a chapter has ended, which is the OnFinish chain built in Awake. When chapter i finishes, the next chapter to play is i + 1, and that is the value worth storing. I add one more subscriber per chapter, ahead of the existing one that plays the next chapter. The stored index is then up to date before the next chapter begins, even if that chapter's Play does a lot of work or the player quits during it.

The lambda needs care. In C# the loop variable of a for statement is a single variable shared by every closure made in the loop. A lambda that captured i directly would see Chapters.Length - 1 when it runs, after the loop is done. I copy i + 1 into a local inside the loop body and capture that. The OnFinish subscriptions already accept Chapters[i + 1].Play and Finish, which are both parameterless void methods. The delegate type is therefore probably parameterless too, so a parameterless lambda fits it.

The last chapter gets no progress subscriber. Its OnFinish goes to Finish, which sets "TutorialFinished" to 1. From then on Play short-circuits on IsFinished before it ever reads the chapter index. A stale index left behind after finishing is harmless. Clear resets it anyway, and the finished flag only goes back to 0 through Clear.

Reading the index back happens in Play, just before the call that currently starts chapter 0. The call becomes Chapters[start].Play(), where start comes from a small loader. The loader guards the range. If the stored value is negative or not below Chapters.Length, it returns 0. That covers a build that ships fewer chapters than a player's saved progress refers to. Starting over is the safer fallback there. Jumping to the last chapter might show a step whose setup was never done.

The BackupObjects snapshot stays where it is, before the chapter starts. On a resumed session the scene has been loaded fresh, so the snapshot still captures the untouched state. Finish restores that state no matter which chapter the session began with. The States loop itself is unchanged.

I make resuming an inspector option, ResumeProgress, defaulting to true. Some tutorials probably rely on an early chapter to set up objects that later chapters expect. For those, jumping into the middle would be wrong, and a designer can switch it off. When it is off, Play starts at 0 exactly as today. The progress is still written even with the option off. That way turning it on later does not lose what a player has already done. The write costs one Pref.SetInt per chapter except the last.

An alternative would be to let each TutorialChapter save its own completion. But chapters do not know their index, and the ordering already lives here in Chapters. Keeping the key and the index logic in this class avoids touching every chapter. It also keeps the storage next to the existing "TutorialFinished" key. That key and its meaning stay exactly as they are, so saved data from earlier versions still reads the same. A player who already finished keeps skipping the tutorial, and a player with no "TutorialChapter" entry gets the default 0.

Clear must reset the new key too. Otherwise DebugMode would clear the finished flag but resume halfway through, which defeats the point of debug replays. Clear now sets "TutorialChapter" to 0 alongside "TutorialFinished". I update the comment above the DebugMode block to say so. The header comment also describes the chapters as playing in order with no mention of resuming, so it gets a sentence about storing and resuming the chapter index.

Skip goes through Current.Skip(). That probably ends the current chapter by raising its OnFinish, so skipped chapters also advance the stored index. This is the behaviour a player would expect: a skipped chapter is not shown again.

Take an example with three chapters. Suppose a player finishes chapters 0 and 1 and quits during chapter 2. Under the present code "TutorialFinished" is 0 on the next launch, so Play records states and calls Chapters[0].Play(), and the player repeats everything. Under the new code, chapter 1's OnFinish has stored 2, so Play calls Chapters[2].Play(). When that finishes, Finish runs as before. Now suppose the stored value is 5 and a later build has only three chapters. The loader sees 5 is not below 3 and returns 0, so the tutorial starts from the beginning rather than indexing out of range.

A test should pin down several things. Finishing chapter i stores i + 1 before chapter i + 1's Play runs. Play starts from the stored chapter when ResumeProgress is true and from chapter 0 when it is false. An out-of-range or negative stored value falls back to 0. Clear resets both keys, so DebugMode replays from the first chapter. A player whose finished flag is already set still goes straight to Finish whatever index is stored.

@@ -3,7 +3,9 @@
  * Play, and the last one calls Finish. Play records the active flag of every object under
  * BackupObjects. Finish restores those flags, stores the finished flag in Pref and deactivates the
  * tutorial. Awake wires up and activates the chapters; Start then hides them and calls Play after
- * the frame ends.
+ * the frame ends. When a chapter finishes, the index of the next chapter is stored in Pref; with
+ * ResumeProgress set, Play starts from that chapter, so a player who leaves midway does not start
+ * over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
     public TutorialChapter Current;
 
+    // Continue from the chapter the player reached in an earlier session instead of chapter 0.
+    // Turn this off for tutorials whose later chapters depend on setup done by earlier ones.
+    public bool ResumeProgress = true;
+
+    private const string FinishedKey = "TutorialFinished";
+    private const string ChapterKey = "TutorialChapter";
+
     public Dictionary<GameObject, bool> States = new Dictionary<GameObject, bool>();
     
     void Awake()
@@ -28,7 +37,11 @@
         // to Finish.
         for (var i = 0; i < Chapters.Length - 1; i++)
         {
+            // Copy the index: the loop variable is shared by every closure made in the loop.
+            var next = i + 1;
             Chapters[i].Tutorial = this;
+            // Store progress before the next chapter starts playing.
+            Chapters[i].OnFinish += () => SaveProgress(next);
             Chapters[i].OnFinish += Chapters[i + 1].Play;
         }
         Chapters[Chapters.Length-1].Tutorial = this;
@@ -39,7 +52,8 @@
             chapter.gameObject.SetActiveRecursively(true);
         }
 
-        // DebugMode clears each chapter and the finished flag, so the tutorial plays again.
+        // DebugMode clears each chapter, the finished flag and the stored chapter, so the tutorial
+        // plays again from the first chapter.
         if (DebugMode)
         {
             foreach (var chapter in Chapters)
@@ -80,22 +94,39 @@
             }
         }
 
-        Chapters[0].Play();
+        var start = ResumeProgress ? LoadProgress() : 0;
+        Chapters[start].Play();
     }
 
     private bool IsFinished()
     {
-        return Pref.GetInt("TutorialFinished", 0) != 0;
+        return Pref.GetInt(FinishedKey, 0) != 0;
+    }
+
+    // Returns the stored chapter index, or 0 when it does not fit the current chapter list.
+    private int LoadProgress()
+    {
+        var index = Pref.GetInt(ChapterKey, 0);
+        if (index < 0 || index >= Chapters.Length)
+            return 0;
+        return index;
+    }
+
+    // Written even when ResumeProgress is off, so turning it on later keeps the player's place.
+    private void SaveProgress(int index)
+    {
+        Pref.SetInt(ChapterKey, index);
     }
 
     public void Clear()
     {
-        Pref.SetInt("TutorialFinished", 0);
+        Pref.SetInt(FinishedKey, 0);
+        Pref.SetInt(ChapterKey, 0);
     }
 
     public void Finish()
     {
-        Pref.SetInt("TutorialFinished", 1);
+        Pref.SetInt(FinishedKey, 1);
 
         foreach (var pair in States)
             pair.Key.SetActiveRecursively(pair.Value);
